The trace writer silently discards messages longer than eight data bytes or of unknown type. A conversion can therefore lose records without the caller knowing. Callers need to be able to read, after a run, how many messages were dropped so they can report incomplete output.

The private `WriteMessage(PelnonoMessage)` returns early when `msg.Length > 8` or `msg.Type == MessageType.Unknown`. A `PeakBinaryMessage` passed to the public `WriteMessage(object)` is converted to a `PelnonoMessage` and goes through the same check. The comment says these messages are dropped without error, and that is all that happens: nothing is counted and nothing is signalled. Someone converting a trace full of long frames gets a smaller file and no way to tell why. Throwing is not an option, because it would abort the whole conversion and change the existing behaviour. A log call would be a generic addition that the rest of the writer does not use.

A read-only counter fits the writer's job best. I will add a public `DroppedMessages` property with a private setter. It is incremented in the early-return branch and reset to 0 when `InitializeWriter` activates the writer, next to the `PrepareAllocationTable()` call. Deactivation leaves it alone, so a caller can set `Active = false`, which writes the last sector and closes the file, and then read the count. Resetting at activation rather than at finalisation matters because a caller may reuse an instance for a second file and should not see the first file's losses added in. A fresh writer and one made by `CreateNew` start at 0 from the auto-property default. Existing callers that construct the writer with `("", false, 3.0)` and never read the property see no difference: the same records reach the file in the same order, and the same exceptions are raised.

The early-return condition stays exactly as it is. Only its body changes to increment the counter before returning, and I update the comment to mention the count. The `InvalidCastException` for unsupported objects is not counted, since that path already reports itself.

For example, take 30 messages with two of them 12 bytes long. Today 28 records are packed into sectors and the caller learns nothing. With the counter, the same 28 records are written and `DroppedMessages` reads 2. Activating the writer again resets it to 0. A test should feed a mix of 8-byte, 9-byte and unknown-type messages and assert the count, and then check that reactivation clears it.

@@ -24,6 +24,13 @@
         /// </summary>
         private double? StartTime { get; set; }
 
+        /// <summary>
+        /// Number of messages skipped since the last activation because they carry more than
+        /// eight data bytes or are of unknown type. Kept after deactivation so callers can read
+        /// it once the file is closed.
+        /// </summary>
+        public int DroppedMessages { get; private set; }
+
         #region Attributes
 
         /// <summary>
@@ -106,6 +113,7 @@
             // WriteHeader records; the session table is written into the skipped area later.
             m_Writer.Seek(DataSector.Size, SeekOrigin.Begin);
             PrepareAllocationTable();
+            DroppedMessages = 0;
 
             m_Initialized = true;
         }
@@ -215,9 +223,12 @@
         private void WriteMessage(PelnonoMessage msg)
         {
             // Messages longer than eight bytes or of unknown type are dropped without error,
-            // because a MsgEntry holds at most eight data bytes.
+            // because a MsgEntry holds at most eight data bytes; DroppedMessages counts them.
             if ((msg.Length > 8) || (msg.Type == MessageType.Unknown))
+            {
+                DroppedMessages++;
                 return;
+            }
 
             WriteMessage(new MsgEntry(msg));
         }
